The line loop in doGetResourceString nests the "<empty>" marker handling inside the non-blank check, which makes the template rules harder to read than they are. Blank lines should be skipped up front so the flow reads flat. The templates must come out exactly as they do today.

Right now each trimmed line goes through two nested checks. The outer one, String.IsNullOrEmpty(Line) == false, wraps the whole body. Inside it, a second check compares the line against "<empty>" with case ignored, and the line break is appended after that check. So the only real rule for blank lines, "drop them", sits as an enclosing condition around everything else. To see that the break is added for every kept line but never for a blank one, I have to follow the braces. The negated "== false" form adds one more step.

I want to invert the outer condition and leave the iteration early with continue when the trimmed line is empty. Then the marker check and the trailing Append(Environment.NewLine) sit at loop level, one indent shallower, in the same order. I considered folding the marker test and the text append into a single conditional expression. But the comparison, String.Compare with ignoreCase true, is culture-aware, and I don't want to touch it. The early exit alone removes the nesting without changing any comparison. The comments about trimming, the marker and the worked example stay accurate, so I keep them with the code they describe.

Nothing outside the loop changes. The StringBuilder, the using block around the TextReader, and the final ToString are untouched, so every Default_ getter returns the same string it does today. That includes the empty string for a resource with no non-blank lines, which the getters still cache because it isn't null. A test should compare the output for a template with mixed content against the current output. It should also check that a whitespace-only template still yields "".

For example, the lines "Dear user", "   ", "<Empty>", "Thanks" currently give "Dear user", a break, a break, "Thanks", a break. The whitespace line trims to "", fails the outer check and adds nothing. With the early exit, that line hits continue, and the other three take the same paths as before, so the result is identical. A resource holding only "<empty>" gives a single Environment.NewLine both before and after.

@@ -363,19 +363,21 @@
                     // Trimming removes indentation and trailing spaces, so a line holding only
                     // whitespace counts as blank and is dropped.
                     String Line = DR.Line.Trim();
-                    if (String.IsNullOrEmpty(Line) == false)
+                    if (String.IsNullOrEmpty(Line))
                     {
-                        // A line reading <empty> in any letter case adds only a line break, which
-                        // is how a template keeps a blank line that would otherwise vanish.
-                        if (String.Compare(Line, "<empty>", true) != 0)
-                        {
-                            TextBuilder.Append(Line);
-                        }
-                        // Every kept line gets a break, the last included. For example, lines
-                        // "Dear user", "", "<EMPTY>", "Thanks" yield "Dear user", break, break,
-                        // "Thanks", break.
-                        TextBuilder.Append(Environment.NewLine);
+                        continue;
                     }
+
+                    // A line reading <empty> in any letter case adds only a line break, which
+                    // is how a template keeps a blank line that would otherwise vanish.
+                    if (String.Compare(Line, "<empty>", true) != 0)
+                    {
+                        TextBuilder.Append(Line);
+                    }
+                    // Every kept line gets a break, the last included. For example, lines
+                    // "Dear user", "", "<EMPTY>", "Thanks" yield "Dear user", break, break,
+                    // "Thanks", break.
+                    TextBuilder.Append(Environment.NewLine);
                 }
             }
 
